Code that holds this event provider can only detach validate handlers one at a time, and only with the delegate it subscribed. It should be possible to drop every start, error and end subscription at once, with the provider staying usable for later subscribes.

Each subscribed delegate gets its own sink helper and cookie, and all of them sit in one list shared by the three events. Unsubscribing works by delegate equality and takes out the first match, and the connection point is released only when that match was the only entry. An owner that wants the COM source to stop calling back therefore has to keep every delegate and remove each one through the right event. A forgotten one leaves a helper advised and the connection point held. The only other way out here is Dispose, which calls Finalize and suppresses finalization, so it suits the end of the provider's life rather than a pause between validation runs.

I add a public RemoveAllHandlers that works on the shared list and never looks at delegates, because the cookie alone is enough to unadvise. Chaining the three existing remove methods would not help, since each needs a delegate to compare with. I leave Dispose alone: making it do double duty would blur the line between resetting and finishing. The container is stored in the constructor and the new method does not touch it, so the next subscribe can look the connection point up again.

Take a start helper with cookie 1 and an end helper with cookie 2. Today, removing only the end handler unadvises 2 and leaves 1 advised with the connection point held. With the new method, 2 and then 1 are unadvised, the connection point is released, and both fields become null. With nothing subscribed and a null connection point, the call returns at once. If the list is empty but the connection point is held, probably possible when a first advise fails, the loop does nothing and the release still happens.

Each helper leaves the list before its Unadvise call, so if one throws, the exception reaches the caller and a second call carries on with the remaining helpers instead of retrying a spent cookie. The work runs under lock(this). Tests should pin down that all three events go silent, that calling twice is harmless, and that a handler subscribed afterwards receives events. What the fields hold after Dispose depends on Finalize, so calling this on a disposed provider still has to be checked. The header comment needs a sentence on the new way to detach.

@@ -4,7 +4,8 @@
  * a fresh sink helper per delegate. It stores each helper, with its cookie, in one list for all
  * three events. Unsubscribing unadvises the first helper whose delegate for that event is equal.
  * When that helper was the list's only entry, it releases the connection point and clears both
- * fields, so a later subscribe starts over.
+ * fields, so a later subscribe starts over. RemoveAllHandlers does the same for every helper at
+ * once, whatever its event or delegate.
  */
 namespace DeploymentLib 
 {
@@ -195,6 +196,30 @@
         }
 
         /// <summary>
+        /// Drops the handlers of all three events. Unlike Dispose, it is meant for a provider that
+        /// will be subscribed to again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock(this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    IVsdDeployableValidateEvent_SinkHelper SinkHelper = (IVsdDeployableValidateEvent_SinkHelper) m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                }
+
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Finalize is called directly before GC.SuppressFinalize, so its cleanup runs now rather
         /// than at collection.
         /// </summary>
